The shift detail dialog reads its data once, when it opens. If a sale, a refund or the closing of the shift is recorded while it is open, the title line, the five totals and the sales list all keep the old values, and the only way to see the new ones is to close the dialog and open it again. Let the user bring an open dialog up to date, with a clearly labelled button and with F5. All parts must update together. Opening the dialog and closing it by button or Escape should work as today.

The dialog is a snapshot, and its own header comment says so: nothing is reloaded after opening, so it shows the data as it was at that moment. For a closed shift that is harmless. For a shift whose status reads "Açık" it is a weakness, because that is the shift whose count and totals are still moving while somebody looks at them.

The cause is structural. The texts of the title and subtitle are written inside object initialisers, from a local shift variable, and the window text is set the same way. The five figures are passed as finished strings into SummaryCell, which puts them into a label held only in a local. Once the dialog is built, no member of the form can reach any of these controls to give them a newer value. The class does keep the shift's id in _shiftId, so it already has what it needs to ask again.

What I need is a second route to the same controls. I keep the title, the subtitle, the five value labels and the grid in fields, and I move the writing of text into two small methods, ShowHeader and ShowSummary. Both the first display and a refresh go through them. The wording, the date formats and the N2 amounts therefore exist in one place each and cannot drift apart between opening and refreshing.

ReloadShift does the refresh. It calls GetShift, GetShiftSummary and GetShiftSales with _shiftId, and only then touches a control. That order matters: if one of the reads throws, the dialog still holds the previous header, totals and rows, which belong together. I do not catch the exception there. The handlers in these lines have no error handling of their own, and a swallowed failure would leave old figures looking fresh.

The obvious shortcut is to throw the contents away and build the whole interface again. I decide against it. The user would lose any sorting or column width set in the grid, and controls created after the form is on screen would probably miss the scaling that the form applies when it opens, so the strip could come out too small on a high-DPI display. Writing new text into existing labels has neither problem.

A timer that refreshes by itself is the other candidate. It would query the service for every open dialog, including those for closed shifts, and it would replace rows under someone who is reading them. An explicit request is calmer and easier to reason about, and a timer could later call the same method if it is ever wanted.

Take a shift that is open with three sales and a cash total of 1000, under a Turkish culture. The strip shows "3" under "Satış" and "₺1.000,00" under "Nakit". Now a cash sale of 234.5 is recorded. Under the present lines the labels stay at "3" and "₺1.000,00" for as long as the dialog lives. With the new lines they also stay until the user presses F5, and then they read "4" and "₺1.234,50", assuming the service counts that sale as cash.

The second example is a shift that gets closed at 18:05 while its dialog is open. Today the subtitle goes on saying "Durum: Açık" with no closing time. After a refresh, ShowHeader evaluates the same expression on the new shift object, so the status becomes "Kapalı" and "Kapanış:" with the date and 18:05 is appended, because ClosedAt now has a value. The comparison of Status still ignores case, as before.

A missing shift needs no new rule. If GetShift returns null on a refresh, ShowHeader falls back to "Vardiya detayı" for the window, "Vardiya" for the title and an empty subtitle, which is exactly what an opening with a null shift gives now. The summary is dereferenced without a check, also as today.

For the sales list I assign a new BindingList to the existing grid and leave its view alone. Column widths are not fitted again, so a column that the user has widened should stay wide. The focused row is a different matter: with a new data source the grid probably moves the focus back to the first row. I accept that for now, since the user has asked for new contents, but it is worth checking by hand on a long list.

The bottom row has to hold two buttons. I put them in a plain panel in the cell that the close button occupies today, dock the refresh button to the left at a width of 180, and let the close button fill the remainder. The order of adding matters, because the control added later docks first; the form already relies on this rule for its accent bar and frame. The close button becomes narrower, and that and the new button beside it are the only visible changes for someone who never refreshes. The refresh button uses the Accent colour and otherwise the same flat style, so the red one still reads as the way out.

F5 goes into the form's existing KeyDown handler, ahead of the Escape branch, and is marked as handled in the same way. The caption "Yenile (F5)" tells the user about the key. Escape keeps its branch and its comment. Whether the grid does anything with F5 when it has the focus is worth a quick try, but the form handler should see the key first, as it is meant to with Escape.

Callers are not affected. The shift list opens the dialog with a row id and the user's display name inside a using statement, and the constructor keeps that signature. BuildSummaryPanel stops being static because it now fills fields, and SummaryCell hands its value label back through an out parameter; both are private. The local function that only forwarded to SummaryCell no longer earns its place, so it goes. The new fields start as null! since BuildUi assigns them, and ShowHeader runs only after the title and subtitle fields are set. The header comment has to change too, as its claim that nothing is reloaded stops being true.

A test should open the dialog on an open shift, note all three parts, record one more sale, and check that nothing moves until F5 or the button is used and that header, totals and rows then all agree. A second case closes the shift in between and looks for the changed status and closing time. A third makes one of the reads fail and checks that the old values are all still there. Finally, the text shown at opening should be compared for an open, a closed and a missing shift, since those strings pass through moved code and must come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one shift's header line, a five-figure summary strip and the list of its sales in a
  * borderless, read-only dialog. The constructor calls BuildUi, which reads the shift, its summary
- * and its sales from PosShiftService before it builds any control. Nothing is reloaded after that,
- * so the dialog shows the data as it was when it opened. BuildUi fills a four-row table with a
+ * and its sales from PosShiftService before it builds any control. After that the data changes only
+ * when the user asks for it and ReloadShift reads it again. BuildUi fills a four-row table with a
  * title panel, the strip from BuildSummaryPanel (one SummaryCell per figure), the grid from
- * BuildSalesGrid and a close button. The button or the Escape key closes the form.
+ * BuildSalesGrid and a row with two buttons. The left button or F5 reloads the shift; the right
+ * button or the Escape key closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private static readonly Color Accent = Color.FromArgb(21, 101, 192);
         private readonly long _shiftId;
 
+        // BuildUi creates these controls; ShowHeader, ShowSummary and ReloadShift write to them.
+        private LabelControl _title = null!, _subtitle = null!;
+        private Label _saleCount = null!, _cashTotal = null!, _cardTotal = null!, _refundTotal = null!, _netTotal = null!;
+        private GridControl _salesGrid = null!;
+
         public ShiftDetailForm(long shiftId, string userDisplayName)
         {
             _shiftId = shiftId;
@@ -67,9 +73,6 @@
             Padding = new Padding(8);
             BackColor = Color.FromArgb(158, 164, 178);
             ClientSize = new Size(760, 540);
-            // If GetShift returned null, the window text, the title and the subtitle fall back to
-            // generic text or an empty string.
-            Text = shift != null ? $"Vardiya — {shift.ShiftCode}" : "Vardiya detayı";
 
             var leftBar = new Panel { Width = 5, Dock = DockStyle.Left, BackColor = Accent };
             var frame = new Panel
@@ -96,20 +99,13 @@
 
             var title = new LabelControl
             {
-                Text = shift != null ? $"{shift.ShiftCode}  ·  {shift.OpenedAt:dd.MM.yyyy HH:mm}" : "Vardiya",
                 AutoSizeMode = LabelAutoSizeMode.Horizontal
             };
             title.Appearance.Font = new Font("Segoe UI Semibold", 14f, FontStyle.Bold);
             title.Appearance.ForeColor = Color.FromArgb(22, 26, 36);
-            // Status is compared case-insensitively, so "OPEN" or "open" both show "Açık" and any
-            // other value shows "Kapalı"; the closing time is appended only when ClosedAt has a
-            // value.
+            // The text of both labels comes from ShowHeader.
             var subtitle = new LabelControl
             {
-                Text = shift != null
-                    ? $"Kasiyer: {shift.OpenedBy}   |   Durum: {(string.Equals(shift.Status, "Open", StringComparison.OrdinalIgnoreCase) ? "Açık" : "Kapalı")}" +
-                      (shift.ClosedAt.HasValue ? $"   |   Kapanış: {shift.ClosedAt:dd.MM.yyyy HH:mm}" : string.Empty)
-                    : string.Empty,
                 AutoSizeMode = LabelAutoSizeMode.Horizontal
             };
             subtitle.Appearance.Font = new Font("Segoe UI", 9.25f);
@@ -141,7 +137,27 @@
                 LookAndFeel = { Style = LookAndFeelStyle.Flat, UseDefaultLookAndFeel = false }
             };
             closeBtn.Click += (_, _) => Close();
-            page.Controls.Add(closeBtn, 0, 3);
+            var refreshBtn = new SimpleButton
+            {
+                Text = "Yenile (F5)",
+                Dock = DockStyle.Left,
+                Width = 180,
+                Appearance = { Font = new Font("Segoe UI Semibold", 10.25f), BackColor = Accent, ForeColor = Color.White, Options = { UseBackColor = true, UseForeColor = true } },
+                Cursor = Cursors.Hand,
+                LookAndFeel = { Style = LookAndFeelStyle.Flat, UseDefaultLookAndFeel = false }
+            };
+            refreshBtn.Click += (_, _) => ReloadShift();
+
+            // refreshBtn is added last, so it docks to the left edge and closeBtn fills the rest.
+            var buttonRow = new Panel { Dock = DockStyle.Fill };
+            buttonRow.Controls.Add(closeBtn);
+            buttonRow.Controls.Add(refreshBtn);
+            page.Controls.Add(buttonRow, 0, 3);
+
+            _title = title;
+            _subtitle = subtitle;
+            _salesGrid = grid;
+            ShowHeader(shift);
 
             // frame is added before leftBar; WinForms docks the later-added control first, so
             // leftBar claims the left 5 px and frame fills the rest.
@@ -151,7 +167,12 @@
 
             KeyDown += (_, e) =>
             {
-                if (e.KeyCode == Keys.Escape)
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    ReloadShift();
+                }
+                else if (e.KeyCode == Keys.Escape)
                 {
                     // Marking the key as handled keeps Escape from reaching the focused control
                     // after the form begins closing.
@@ -162,11 +183,45 @@
         }
 
         /// <summary>
+        /// Writes the window text, the title and the subtitle. If GetShift returned null, they fall
+        /// back to generic text or an empty string.
+        /// </summary>
+        private void ShowHeader(PosShift? shift)
+        {
+            Text = shift != null ? $"Vardiya — {shift.ShiftCode}" : "Vardiya detayı";
+            _title.Text = shift != null ? $"{shift.ShiftCode}  ·  {shift.OpenedAt:dd.MM.yyyy HH:mm}" : "Vardiya";
+            // Status is compared case-insensitively, so "OPEN" or "open" both show "Açık" and any
+            // other value shows "Kapalı"; the closing time is appended only when ClosedAt has a
+            // value.
+            _subtitle.Text = shift != null
+                ? $"Kasiyer: {shift.OpenedBy}   |   Durum: {(string.Equals(shift.Status, "Open", StringComparison.OrdinalIgnoreCase) ? "Açık" : "Kapalı")}" +
+                  (shift.ClosedAt.HasValue ? $"   |   Kapanış: {shift.ClosedAt:dd.MM.yyyy HH:mm}" : string.Empty)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the shift again and updates the open dialog in place. The grid and its view are
+        /// kept; only the rows are replaced.
+        /// </summary>
+        private void ReloadShift()
+        {
+            // All three reads come before any control changes, so a failed read leaves the earlier
+            // header, figures and rows on screen together.
+            var shift = PosShiftService.GetShift(_shiftId);
+            var summary = PosShiftService.GetShiftSummary(_shiftId);
+            var sales = PosShiftService.GetShiftSales(_shiftId);
+
+            ShowHeader(shift);
+            ShowSummary(summary);
+            _salesGrid.DataSource = new BindingList<PosShiftSaleRow>(sales.ToList());
+        }
+
+        /// <summary>
         /// Splits the strip into five equal 20% columns and fills one cell per figure. Amounts use
         /// N2 under the current culture with a lira sign in front; for example, 1234.5 shows as
         /// "₺1.234,50" under a Turkish culture.
         /// </summary>
-        private static Control BuildSummaryPanel(PosShiftSummary summary, PosShift? shift)
+        private Control BuildSummaryPanel(PosShiftSummary summary, PosShift? shift)
         {
             var panel = new TableLayoutPanel
             {
@@ -181,20 +236,25 @@
             for (int i = 0; i < 5; i++)
                 panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
 
-            // The local function only forwards to SummaryCell, which keeps the five Add calls
-            // short.
-            Control cell(string label, string value) =>
-                SummaryCell(label, value);
-
-            panel.Controls.Add(cell("Satış", summary.SaleCount.ToString()), 0, 0);
-            panel.Controls.Add(cell("Nakit", $"₺{summary.CashTotal:N2}"), 1, 0);
-            panel.Controls.Add(cell("Kart", $"₺{summary.CardTotal:N2}"), 2, 0);
-            panel.Controls.Add(cell("İade", $"₺{summary.RefundTotal:N2}"), 3, 0);
-            panel.Controls.Add(cell("Net", $"₺{summary.NetTotal:N2}"), 4, 0);
+            panel.Controls.Add(SummaryCell("Satış", out _saleCount), 0, 0);
+            panel.Controls.Add(SummaryCell("Nakit", out _cashTotal), 1, 0);
+            panel.Controls.Add(SummaryCell("Kart", out _cardTotal), 2, 0);
+            panel.Controls.Add(SummaryCell("İade", out _refundTotal), 3, 0);
+            panel.Controls.Add(SummaryCell("Net", out _netTotal), 4, 0);
+            ShowSummary(summary);
             return panel;
         }
 
-        private static Control SummaryCell(string label, string value)
+        private void ShowSummary(PosShiftSummary summary)
+        {
+            _saleCount.Text = summary.SaleCount.ToString();
+            _cashTotal.Text = $"₺{summary.CashTotal:N2}";
+            _cardTotal.Text = $"₺{summary.CardTotal:N2}";
+            _refundTotal.Text = $"₺{summary.RefundTotal:N2}";
+            _netTotal.Text = $"₺{summary.NetTotal:N2}";
+        }
+
+        private static Control SummaryCell(string label, out Label val)
         {
             var panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
             var caption = new Label
@@ -206,9 +266,8 @@
                 Font = new Font("Segoe UI", 8.5f),
                 TextAlign = ContentAlignment.BottomLeft
             };
-            var val = new Label
-            {
-                Text = value,
+            val = new Label
+            {
                 Dock = DockStyle.Fill,
                 ForeColor = Color.FromArgb(22, 26, 36),
                 Font = new Font("Segoe UI Semibold", 11f, FontStyle.Bold),
